When a checkpoint from the first story is loaded, katie is placed at exactly the player's position. She spawns inside the player, overlapping the player's body and collider, which looks wrong and can shove the player on the first physics step. Level designers need a way to set, per scene in the Inspector, where katie appears relative to the player: a little to the side or behind, following the way the player faces. Optionally she should also turn to match the player's facing. With nothing configured, existing scenes must behave exactly as they do now.

Every handler from Checkpoint1 to Checkpoint7 repeats the same three lines for katie. If s1.katie is set, they deactivate it, assign s1.player.transform.position to katie's transform.position, and activate it again. The only comment on this sits in Checkpoint1. It explains that the disable and enable pair makes Unity run OnDisable and OnEnable on katie's components, and that s1.player is not null-checked, so it has to be assigned whenever katie is. The placement itself is a plain copy of the player's world position. Nothing offsets it, and katie's rotation is never touched.

That is the weakness. Two character objects that start on the same point overlap. If katie carries a collider or a NavMeshAgent, which is likely for a companion, the physics or navigation system pushes the two apart on the next step. The player may notice a jolt right after a load, or katie popping sideways. Even without colliders, the companion starting inside the camera looks like a glitch. Because all seven handlers copy the position the same way, the only fix today is to edit seven places by hand, and designers cannot tune it per scene.

I want two Inspector settings on the manager. The first is a Vector3 offset, katieSpawnOffset, expressed in the player's local frame, so x is to the player's right, y is up and z is forward. The second is a bool, katieMatchPlayerRotation, which, when ticked, copies the player's rotation onto katie after she is placed. The offset defaults to Vector3.zero and the bool to false. With those defaults the computed position is the player's position plus the player's rotation times zero, which is the player's position, and the rotation is left alone. Scenes saved before this change deserialize the new fields with those defaults, so they keep today's behaviour exactly.

I am applying the offset in the player's local frame rather than in world space because of how a designer uses it. "Half a metre to the right and a metre and a half behind" only makes sense relative to where the player looks. A world-space offset would put katie in front of the player in one checkpoint and behind in another, depending on how the player happened to be turned when the save was made. I multiply s1.player.transform.rotation by the offset instead of using TransformPoint. TransformPoint would also scale the offset by the player's lossy scale, and a designer entering metres should get metres.

The rotation is the player transform's rotation, not the camera's. In a first-person setup the controller body probably yaws only and the camera child handles pitch. So the offset stays level and katie is not pushed into the floor or the sky when the player is looking down at the moment of the save. If a scene's player object does pitch, the offset pitches with it. That is a consequence of the chosen frame, and a designer can see it immediately in play mode.

A worked example helps me check the maths. Say the player stands at (10, 0, 5) with identity rotation, facing world +z, and the offset is (1, 0, -1.5). Today katie lands at (10, 0, 5). With the new code she lands at (11, 0, 3.5), one metre to the right and one and a half behind. If the player is instead yawed 90 degrees, facing world +x, the player's right is world -z. The rotated offset becomes (-1.5, 0, -1), so katie lands at (8.5, 0, 4), still right of and behind the player. Today she would again be at (10, 0, 5).

Rather than change the expression in seven copies, I am pulling the disable, move, enable sequence into one private method, PlaceKatieAtPlayer. Each of Checkpoint1 to Checkpoint7 calls it where the three lines stood. This keeps the offset and rotation logic in a single place, so a later tweak cannot end up applied to only some checkpoints.

The comment about OnDisable, OnEnable and the unchecked s1.player moves onto the helper, since that is now where the behaviour lives. Checkpoint1 keeps its own comment about the early return and the one about repeated activation being harmless, because neither is about katie's placement.

The helper has to preserve the existing semantics precisely. The old code checked s1.katie against null three times. The helper checks once and returns early, which is equivalent, because nothing between the checks can destroy katie within the same call. s1.player stays unchecked, as before. The helper does not guard s1 itself either. Checkpoint1 still returns early on a missing s1 before reaching the call, and the other handlers already dereference s1 earlier in their bodies. The order inside each handler is unchanged: katie is still placed after the start and spawn groups are enabled and before the trigger objects. Checkpoint4 and Checkpoint5 still do their door swaps first. Checkpoint6 still plays its audio afterwards.

The rotation option writes the rotation while katie is inactive, between the SetActive(false) and SetActive(true) calls. Her components therefore see the final pose in OnEnable, not an intermediate one. I deliberately leave the rotation untouched when the flag is off. Forcing it to identity or to some other default would change the appearance of existing scenes, which the task rules out.

Nothing outside the manager needs to change. The save and load code finds the manager by the "Manager" tag and calls LoadCheckPoint with the stored identifier. It also reads the CheckPoints list. Neither the method signature, the list, nor any public handler changes, so that call path is unaffected. A test scene description that configures only s3 on the manager will deserialize the new fields at their defaults. Since the s3 handlers never touch katie, those tests exercise nothing new.

The header comment says most s1 handlers move katie "to the player". I will reword it to mention the optional Inspector offset, so it does not claim an exact overlap that may no longer hold. The summary on Checkpoint7 says that handler only moves katie. It still does, through the helper, so that remains accurate.

A few edge cases are worth noting. An offset that points into a wall or below the terrain will put katie there; the helper does no raycast or NavMesh sampling. That is a reasonable first step, because the designer chooses the offset per scene and can see the result, and snapping to the NavMesh would bring in a dependency this class does not have today. If the player's transform has a non-uniform scale, the offset is still applied in unscaled metres, as intended. A negative z offset is the common "behind the player" case and needs no special handling.

A test should pin down three things. With default settings, loading id 1 through 7 leaves katie's position equal to the player's position and her rotation unchanged; this guards backward compatibility. With the offset (1, 0, -1.5) and a player at (10, 0, 5) yawed 90 degrees, katie ends at (8.5, 0, 4) within float tolerance. With katieMatchPlayerRotation set, katie's rotation equals the player's after the load. A further check is that a null s1.katie still leaves every other object in the handler enabled, so the early return in the helper has not swallowed the rest of a handler.

@@ -3,7 +3,8 @@
  * each handler switches on the start objects, spawn groups and scenery that belong after that
  * point. Ids 0 to 7 work through s1, 10 to 13 through s2, and 20 to 25 through s3, so the matching
  * story reference must be assigned for the ids a scene uses. Most s1 handlers also move the katie
- * object to the player and reset FPC.footWater. Most story fields are null-checked before use, so
+ * object to the player, at an optional offset set in the Inspector, and reset FPC.footWater. Most
+ * story fields are null-checked before use, so
  * a missing or destroyed object is skipped rather than throwing.
  */
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	/// to LoadCheckPoint.
 	/// </summary>
 	public List<checkpoint> CheckPoints=new List<checkpoint>();
+	/// <summary>
+	/// Offset from the player, in the player's local space (x right, y up, z forward), at which
+	/// the checkpoint handlers place katie. The default of zero puts katie exactly on the player.
+	/// </summary>
+	public Vector3 katieSpawnOffset=Vector3.zero;
+	/// <summary>
+	/// When set, katie is also turned to face the way the player faces; otherwise her rotation is
+	/// left as it was.
+	/// </summary>
+	public bool katieMatchPlayerRotation=false;
+	
+	// Disabling, moving and re-enabling katie places it at katieSpawnOffset from the player's
+	// current position and makes Unity run OnDisable and OnEnable on its components again;
+	// s1.player is not null-checked, so it must be assigned whenever katie is.
+	void PlaceKatieAtPlayer(){
+		if(s1.katie==null){return;}
+		s1.katie.SetActive(false);
+		Transform playerTransform=s1.player.transform;
+		s1.katie.transform.position=playerTransform.position+playerTransform.rotation*katieSpawnOffset;
+		if(katieMatchPlayerRotation){s1.katie.transform.rotation=playerTransform.rotation;}
+		s1.katie.SetActive(true);
+	}
 	/// <summary>
 	/// Ids without a case (8, 9, 14 to 19, above 25 or below 0) match nothing in the switch and
 	/// change nothing, with no error.
@@ -58,12 +81,7 @@
 		if(!s1 == true){return;}
 		if(s1.start4!=null){s1.start4.SetActive(true);}
 		if(s1.spawns4!=null){s1.spawns4.SetActive(true);}
-		// Disabling, moving and re-enabling katie places it at the player's current position and
-		// makes Unity run OnDisable and OnEnable on its components again; s1.player is not
-		// null-checked, so it must be assigned whenever katie is.
-		if(s1.katie!=null){s1.katie.SetActive(false);}
-		if(s1.katie!=null){s1.katie.transform.position=s1.player.transform.position;}
-		if(s1.katie!=null){s1.katie.SetActive(true);}
+		PlaceKatieAtPlayer();
 		// Enabling an object that is already active has no effect, so these lines can run again on
 		// a repeated load.
 		if(s1.playergoback!=null){s1.playergoback.SetActive(true);}
@@ -85,9 +103,7 @@
 		if(s1.start803!=null){s1.start803.SetActive(true);}
 		if(s1.start804!=null){s1.start804.SetActive(true);}
 		if(s1.spawns703!=null){s1.spawns703.SetActive(true);}
-		if(s1.katie!=null){s1.katie.SetActive(false);}
-		if(s1.katie!=null){s1.katie.transform.position=s1.player.transform.position;}
-		if(s1.katie!=null){s1.katie.SetActive(true);}
+		PlaceKatieAtPlayer();
 		if(s1.playergoback!=null){s1.playergoback.SetActive(true);}
 		if(s1.playersuckon!=null){s1.playersuckon.SetActive(true);}
 		if(s1.katiedontscareme!=null){s1.katiedontscareme.SetActive(true);}
@@ -105,9 +121,7 @@
 		if(s1.start905!=null){s1.start905.SetActive(true);}
 		if(s1.spawns903!=null){s1.spawns903.SetActive(true);}
 		if(s1.spawns905!=null){s1.spawns905.SetActive(true);}
-		if(s1.katie!=null){s1.katie.SetActive(false);}
-		if(s1.katie!=null){s1.katie.transform.position=s1.player.transform.position;}
-		if(s1.katie!=null){s1.katie.SetActive(true);}
+		PlaceKatieAtPlayer();
 		if(s1.playergoback!=null){s1.playergoback.SetActive(true);}
 		if(s1.playersuckon!=null){s1.playersuckon.SetActive(true);}
 		if(s1.katiedontscareme!=null){s1.katiedontscareme.SetActive(true);}
@@ -130,9 +144,7 @@
 		// position and rotation, then door11lock is destroyed with zero delay, which Unity carries
 		// out at the end of the current frame. Both references must be set, or neither step runs.
 		if(s1.door11lock!=null && s1.door11open!=null){GameObject doorcyl=(GameObject)Instantiate(s1.door11open,s1.door11lock.transform.position,s1.door11lock.transform.rotation);Destroy(s1.door11lock,0);}
-		if(s1.katie!=null){s1.katie.SetActive(false);}
-		if(s1.katie!=null){s1.katie.transform.position=s1.player.transform.position;}
-		if(s1.katie!=null){s1.katie.SetActive(true);}
+		PlaceKatieAtPlayer();
 		if(s1.playergoback!=null){s1.playergoback.SetActive(true);}
 		if(s1.playersuckon!=null){s1.playersuckon.SetActive(true);}
 		if(s1.katiedontscareme!=null){s1.katiedontscareme.SetActive(true);}
@@ -152,9 +164,7 @@
 		// door, then swaps door14 the same way.
 		if(s1.door11lock!=null && s1.door11open!=null){GameObject doorcyl=(GameObject)Instantiate(s1.door11open,s1.door11lock.transform.position,s1.door11lock.transform.rotation);Destroy(s1.door11lock,0);}
 		if(s1.door14lock!=null && s1.door14open!=null){GameObject doorcyl=(GameObject)Instantiate(s1.door14open,s1.door14lock.transform.position,s1.door14lock.transform.rotation);Destroy(s1.door14lock,0);}
-		if(s1.katie!=null){s1.katie.SetActive(false);}
-		if(s1.katie!=null){s1.katie.transform.position=s1.player.transform.position;}
-		if(s1.katie!=null){s1.katie.SetActive(true);}
+		PlaceKatieAtPlayer();
 		if(s1.playergoback!=null){s1.playergoback.SetActive(true);}
 		if(s1.playersuckon!=null){s1.playersuckon.SetActive(true);}
 		if(s1.katiedontscareme!=null){s1.katiedontscareme.SetActive(true);}
@@ -171,9 +181,7 @@
 		if(s1.start1502!=null){s1.start1502.SetActive(true);}
 		if(s1.start1503!=null){s1.start1503.SetActive(true);}
 		if(s1.start1504!=null){s1.start1504.SetActive(true);}
-		if(s1.katie!=null){s1.katie.SetActive(false);}
-		if(s1.katie!=null){s1.katie.transform.position=s1.player.transform.position;}
-		if(s1.katie!=null){s1.katie.SetActive(true);}
+		PlaceKatieAtPlayer();
 		if(s1.playergoback!=null){s1.playergoback.SetActive(true);}
 		if(s1.playersuckon!=null){s1.playersuckon.SetActive(true);}
 		if(s1.katiedontscareme!=null){s1.katiedontscareme.SetActive(true);}
@@ -193,9 +201,7 @@
 	public void Checkpoint7(){
 		if(s1.start1601!=null){s1.start1601.SetActive(true);}
 		if(s1.spawns1504!=null){s1.spawns1504.SetActive(true);}
-		if(s1.katie!=null){s1.katie.SetActive(false);}
-		if(s1.katie!=null){s1.katie.transform.position=s1.player.transform.position;}
-		if(s1.katie!=null){s1.katie.SetActive(true);}
+		PlaceKatieAtPlayer();
 		FPC.footWater=false;
 	}
 
